Code listening to a product preview hears about changes to its simple values, but hears nothing when the preview is moved to another product or detached. Reassigning the product should announce itself before and after like the other properties, so that listeners do not keep stale data.

Every primitive setter here announces itself through PropertyChanging and PropertyChanged, as the header comment says, but the Product setter is silent, and its own comment admits it. It stores the new reference and calls FixupProduct, and nothing tells a subscriber that the preview now belongs elsewhere. Anything bound to Product keeps showing the old one until it happens to read the property again.

I raise the two events from the setter itself, inside the existing ReferenceEquals check, using the OnPropertyChanging and OnPropertyChanged helpers with the name "Product". Raising them from FixupProduct would be too late for the first event, because the field already holds the new value by then. The order needs some care: PropertyChanging goes out before the old product is captured and the field is replaced, and PropertyChanged goes out after FixupProduct returns. If PropertyChanged fired straight after the assignment, a handler could read the new Product and find the preview still in the old product's ProductPreviews.

Take a preview that belongs to product A and is assigned product B. At present the field becomes B, the collections are adjusted and no event fires. With the new lines, a PropertyChanging handler still reads A, and a PropertyChanged handler reads B with the fixup already done. Assigning B again raises nothing, in both versions. Assigning null to a preview held by B now raises both events too. A different Product object with the same ID still counts as a change, so it is announced as well.

The collection side probably assigns Product back while the fixup runs. That assignment meets a field that already holds the same reference, so it should not produce a second pair of events. The gallery import sets Product on a freshly created preview, which has no subscribers at that point, so it gets the same result as today. A test should pin down one pair of events per move, the value read in each handler, the collection membership seen in PropertyChanged, and silence on a repeated assignment. The two comments describing this setter have to follow the new behaviour.

@@ -4,7 +4,9 @@
  * value and raises PropertyChanging before and PropertyChanged after, but only when the new value
  * differs, so assigning the same value raises no events. Setting Product updates the other end of
  * the association by moving this preview between the ProductPreviews collections of the old and
- * new product. Equality with other IImagePreview instances compares only the ID.
+ * new product. It raises the same two events under the name "Product", and PropertyChanged comes
+ * only after both collections are updated. Equality with other IImagePreview instances compares
+ * only the ID.
  */
 using Connecter;
 using Connecter.Model.BusinessObjects;
@@ -129,16 +131,20 @@
             set
             {
                 // Compares references, not IDs, so a different Product object with the same ID
-                // still counts as a change and runs the fixup. This setter raises no change
-                // events.
+                // still counts as a change, runs the fixup and raises both change events.
                 if (!ReferenceEquals(_product, value))
                 {
+                    OnPropertyChanging("Product");
                     // The old product is kept because the field already holds the new one when
                     // FixupProduct runs, and the old product is still needed to detach this
                     // preview.
                     var previousValue = _product;
                     _product = value;
                     FixupProduct(previousValue);
+                    // Raised after the fixup, not right after the assignment, so handlers see
+                    // this preview in the new product's ProductPreviews and no longer in the
+                    // old one's.
+                    OnPropertyChanged("Product");
                 }
             }
         }
